Obstacle stores Left, Top, Right and Bottom, but it cannot answer the simple questions those edges exist for. Code that wants to know how long an obstacle is along X or Y, whether it is the flat case the class comment describes, or whether it collides with other obstacles has to redo the edge arithmetic itself, and nothing guarantees which edge is larger. Let an obstacle report its X and Y lengths, say whether it is a plane, and tell whether it overlaps another obstacle or which ones in a collection it overlaps. Z stays out of the check, and the saved XML must not change.

Obstacle is a record of five decimals today. The header comment describes it as a Z value plus Left, Top, Right and Bottom edges that go to and from XML, and the class summary adds one piece of geometry: when Top equals Bottom the obstacle becomes a plane. That rule exists only as a sentence. Nothing next to the edges turns it into something a caller can ask, and the same goes for the lengths and for the question of two obstacles meeting.

The gap matters because the edges are easy to misuse. The Bottom setter simply stores the value it is given, and the other edges probably behave the same way, so Left can end up larger than Right. A caller who writes Right minus Left then gets a negative length, and a caller who writes a plain overlap test on unordered edges gets a wrong answer without any error.

Take an obstacle with Left 120, Right 80, Top 0 and Bottom 50. Today the obvious subtraction gives -40 for X, and it is up to each caller to notice the sign. With the new behaviour GetXLength returns 40, GetYLength returns 50 and IsPlane returns false. If Bottom becomes 0, GetYLength returns 0 and IsPlane returns true, which is the situation the class summary describes.

I consider sorting the edges in the setters instead, so that Left is always the smaller one. I reject that because it changes what existing callers read back and what gets saved, and because the edges are set one at a time: a setter that swaps values halfway through an object's setup would be surprising. Reading the edges in either order at the moment of measuring leaves the stored data as it is.

The lengths and the plane check are methods, not properties. The class is marked Serializable, and while I know it has its own XML conversion, some other serializer that walks public properties may be in use somewhere. Methods cannot leak into such output, and they also fit the GetInstance and GetElement naming that the header mentions. I name the lengths after X and Y because the summary already speaks in those terms, and I keep away from Height and Depth, whose relation to the edges is not something I want to settle here.

IsPlane returns true when either length is zero. The summary's text gives Top equal to Bottom as its example, but its note in brackets mentions X as well as Y, so I read the left and right case as equally flat. One consequence is that a fresh Obstacle, whose values all start at zero, reports itself as a plane until its edges are set. I think that is honest, and the comment on Z is a good place to say so, together with the fact that the edges are not put in order.

For the overlap itself I compare ranges on each axis, taking the smaller and larger end with Math.Min and Math.Max and using strict comparisons. An obstacle spanning X 0 to 100 and Y 0 to 50 overlaps one spanning X 80 to 120 and Y 10 to 40, because 0 is below 120, 80 is below 100, 0 is below 40 and 10 is below 50. The answer is the same if the second one stores its X edges as 120 and 80.

Strictness decides the touching case. If the second obstacle starts at X 100 instead, the comparison of 100 with 100 fails and the two do not overlap, which is what I want for neighbours that share a border. A plane still works against a solid rectangle: Top and Bottom both 25 lie strictly between 0 and 50, so the plane is found when it cuts through. Two planes on the same line share no interior and are not reported, so the comment should state this plainly.

Z is left out on purpose. An obstacle carries a single Z value and no extent along that axis, so there is no range to compare, and testing for equal Z would invent a meaning. Callers who care about Z can compare it themselves after the XY answer. I want this written on the class and on the method, since a reader could otherwise assume a full spatial check.

Obstacles travel in groups in this program: HolderInfo exposes a List of Obstacle called ObstacleList and adds the result of Obstacle.GetInstance to a collection, while Attachment creates such a list and new Obstacle objects directly. So besides the pairwise question I offer GetOverlaps, which takes any IEnumerable of Obstacle and returns the overlapping ones in the order they come. It needs the System.Collections.Generic import. It skips the very instance it is called on, so a holder's own list can be passed without the obstacle finding itself. A clone is a different object and is still reported, which seems right for two obstacles occupying one place.

Compatibility is simple. The additions are new members on the class, no field is introduced, and the way an obstacle is created or cloned stays as it is, so the uses in HolderInfo and Attachment keep compiling and get what they get now. The remark beside MemberwiseClone that every field is a decimal also remains true. I do not touch the XML conversion, because both lengths follow from the edges and storing them would only create a second source that could disagree.

A test should pin the unsigned lengths with edges in both orders, IsPlane for a zero X length, a zero Y length and a fresh object, and Overlaps for crossing, touching and separate rectangles, asked from both sides since the answer must be symmetric. It should also cover a plane through a rectangle, two planes on one line, and differing Z values that make no difference. For GetOverlaps, a list containing the caller itself, a clone and a distant obstacle should give back just the clone, provided the caller has a nonzero length on both axes.

@@ -1,12 +1,14 @@
 /*
  * Two plain data classes, each serialized as attributes of one element in ICMSchemaUtil.NS.
  * Obstacle holds a Z value and Left, Top, Right and Bottom edges; GetElement writes them under the
- * fixed name Obstacle, and GetInstance reads them back, requiring all five attributes. ContentSize
+ * fixed name Obstacle, and GetInstance reads them back, requiring all five attributes. It can also
+ * measure its edges and find overlaps with other obstacles on the XY plane. ContentSize
  * holds Width, Height, Depth and a Unit string; the caller chooses its element name, and its
  * ToString text is also the source of its hash code. Both clone with MemberwiseClone, which covers
  * everything because every field is a decimal or a string.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -31,6 +33,11 @@
     ///  Top==Bottom　の場合、平面となる（X∪Y = 0)
     ///  
     /// </summary>
+    /// <remarks>
+    /// X runs between Left and Right, Y between Top and Bottom, whichever edge is larger. The
+    /// length and overlap methods work on X and Y only, because Z is a single value without an
+    /// extent.
+    /// </remarks>
     [System.Serializable]
     public class Obstacle
     {
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Z and the four edges all start at zero, so a new Obstacle describes a zero-size region
-        /// until they are set.
+        /// until they are set, and IsPlane returns true for it. The setters do not put the edges in
+        /// order.
         /// </summary>
         public decimal Z
         {
@@ -77,6 +85,36 @@
             set { this.bottom = value; }
         }
         private decimal bottom = 0;
+
+        #region 寸法
+        /// <summary>
+        /// X方向の長さ（LeftとRightの差）
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetXLength()
+        {
+            // The edges may be in either order, so the sign is dropped.
+            return Math.Abs(this.right - this.left);
+        }
+
+        /// <summary>
+        /// Y方向の長さ（TopとBottomの差）
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetYLength()
+        {
+            return Math.Abs(this.bottom - this.top);
+        }
+
+        /// <summary>
+        /// 平面かどうか（X方向またはY方向の長さが0）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPlane()
+        {
+            return this.GetXLength() == 0 || this.GetYLength() == 0;
+        }
+        #endregion 寸法
 
         #region XML　Element変換
         /// <summary>
@@ -138,6 +176,47 @@
             // A shallow copy is complete here because every field is a decimal.
             return this.MemberwiseClone();
         }
+
+        #region 重なり判定
+        /// <summary>
+        /// XY平面上で他の障害物と重なるかどうか
+        /// Z is not compared. Obstacles that only touch do not overlap, and neither do two planes
+        /// on the same line; a plane that cuts through a rectangle does.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(Obstacle other)
+        {
+            return RangesOverlap(this.left, this.right, other.left, other.right)
+                && RangesOverlap(this.top, this.bottom, other.top, other.bottom);
+        }
+
+        /// <summary>
+        /// 重なる障害物の一覧を取得（元の順序のまま）
+        /// </summary>
+        /// <param name="obstacles"></param>
+        /// <returns></returns>
+        public List<Obstacle> GetOverlaps(IEnumerable<Obstacle> obstacles)
+        {
+            List<Obstacle> result = new List<Obstacle>();
+            foreach (Obstacle obstacle in obstacles)
+            {
+                // This instance may be in the collection itself and is not its own obstacle.
+                if (!object.ReferenceEquals(obstacle, this) && this.Overlaps(obstacle))
+                {
+                    result.Add(obstacle);
+                }
+            }
+            return result;
+        }
+
+        private static bool RangesOverlap(decimal start1, decimal end1, decimal start2, decimal end2)
+        {
+            // Each range may be given in either order.
+            return Math.Min(start1, end1) < Math.Max(start2, end2)
+                && Math.Min(start2, end2) < Math.Max(start1, end1);
+        }
+        #endregion 重なり判定
     }
 
 
